Once the language-pair sheet has been expanded, dragging it down does not close it. It stops at the peek height, leaving a half-visible list of language pairs, and a second drag is needed to get rid of it. Closing the picker should take one downward drag. Callers also need a way to turn that off, or to open the sheet at its peek height instead of fully expanded. Whatever they choose has to survive the fragment being recreated after a rotation or process restore. Code that shows and dismisses the dialog today must keep working without changes.

Today the fragment inflates its bound layout and hooks a one-shot handler onto `GlobalLayout`. That handler waits until `view.Parent` is non-null, then takes `BottomSheetBehavior.From(view.Parent as View)` and sets `StateExpanded`, so the sheet opens fully. Nothing else about the behavior is configured. The sheet's other transitions therefore keep the defaults. Dragging down from expanded can settle at the collapsed peek state instead of going straight to hidden. The user then has to drag again, or tap outside, to dismiss a picker they have clearly finished with.

The behavior already has the switch for this: `SkipCollapsed`. When it is true and the sheet is hideable, releasing a drag that is not moving upward sends the sheet to hidden rather than to collapsed. The bottom-sheet dialog already turns the hidden state into a dismissal. So the core of the fix is one assignment next to the existing `State` assignment, inside the same one-time block where the behavior is first available. Putting it anywhere else, such as `OnStart` or a second listener, would mean finding the behavior a second time and racing the attachment the existing handler already waits for.

Since this changes how the sheet closes, callers should be able to opt out. It also makes sense to expose the existing "open expanded" choice the same way. I make both public bool properties, and both default to true. The expansion that always happens today stays the default, and the single-drag close becomes the new default the task asks for.

Where these values live matters. The presenter probably builds the fragment with `new EngageTranslationSelectPairFragment` and an object initializer, then calls `Show` with the tag. A plain auto-property set there would be lost as soon as the fragment manager recreates the dialog through the parameterless constructor, for example on rotation. The fragment's `Arguments` bundle is restored by the framework, so the properties read and write booleans there under private keys. A missing key falls back to true, which keeps every existing call site behaving the same apart from the intended drag change.

Writing to `Arguments` has a trap. Replacing the bundle after the fragment is attached and its state saved throws. My helper therefore creates a bundle only when none exists and otherwise updates the existing one in place. Setting the properties in an initializer before `Show` takes the create path, and a later change to an attached fragment only mutates the bundle. Reading goes through `Arguments?.GetBoolean(key, default) ?? default`, so a fragment with no arguments at all reports the defaults.

Inside `OnCreateView` I read both options once, before attaching the handler, and capture the values. The sheet is then configured with what was in force when its view was built, instead of re-reading the bundle during a layout pass. The flag `expandedOnce` no longer describes what it guards when expansion is optional, so I rename it to `sheetConfigured` and fix the comments that talk about a "one-time expansion". The file header also says the sheet is always expanded, so that needs correcting. The `RequestLayout` call and the null-parent early return stay as they are.

Here is an example with a default caller that sets nothing. Today the sheet opens expanded, and a slow drag down of a third of its height settles at the peek height with the dialog still showing. Afterwards it still opens expanded, because `openExpanded` is true. The same drag is released with zero or downward velocity, the sheet goes to hidden, and the dialog dismisses. Now take a caller that sets `OpenExpanded = false` and `SkipCollapsed = false`. The state assignment is skipped and `SkipCollapsed` is set to false, so the sheet opens at its peek height and drags behave exactly as the defaults do today. After a rotation, both values come back from the restored arguments rather than resetting.

A few edge cases. If the dialog is made non-cancelable, the dialog probably leaves the behavior non-hideable, and `SkipCollapsed` then has no effect; I note this in the property's doc comment. With the default on, even a small downward nudge that is released without upward velocity will close the sheet. That is how this flag works, and it is what "one drag closes it" means. The dismiss path through `FindFragmentByTag(...)?.Dismiss()` and the public tag constant are untouched.

A test should cover a few things. A freshly constructed fragment should report true for both properties with null arguments. Setting each property should round-trip through a recreated fragment that gets the same bundle. Setting a property on a fragment that already has arguments should keep the other keys in that bundle. On a device, check three things: the default sheet dismisses on a single downward drag, it still opens expanded, and with both options off it opens at peek and parks there when dragged down.

@@ -1,6 +1,7 @@
 /*
  * Shows the translation chat language-pair selection as a bottom-sheet dialog bound to its view
- * model. It inflates a bound layout and expands the sheet fully the first time it is laid out.
+ * model. It inflates a bound layout and, unless told otherwise, expands the sheet fully the first
+ * time it is laid out and lets a downward drag close it without stopping at the peek height.
  */
 using System;
 using Android.Graphics;
@@ -32,6 +33,30 @@
        /// </summary>
        public const string EngageTranslationSelectPairFragmentTag = "EngageTranslationSelectPairFragmentTag";
 
+        private const string OpenExpandedArgumentKey = "EngageTranslationSelectPairFragment.OpenExpanded";
+        private const string SkipCollapsedArgumentKey = "EngageTranslationSelectPairFragment.SkipCollapsed";
+
+        /// <summary>
+        /// Whether the sheet opens fully expanded instead of at its peek height. Defaults to true.
+        /// Kept in the fragment arguments so the choice survives the fragment being recreated.
+        /// </summary>
+        public bool OpenExpanded
+        {
+            get => GetBooleanArgument(OpenExpandedArgumentKey, true);
+            set => PutBooleanArgument(OpenExpandedArgumentKey, value);
+        }
+
+        /// <summary>
+        /// Whether dragging the expanded sheet down closes it directly instead of stopping at the
+        /// peek height. Defaults to true. Has no effect when the dialog is not cancelable, because
+        /// the sheet is then not hideable.
+        /// </summary>
+        public bool SkipCollapsed
+        {
+            get => GetBooleanArgument(SkipCollapsedArgumentKey, true);
+            set => PutBooleanArgument(SkipCollapsedArgumentKey, value);
+        }
+
         public EngageTranslationSelectPairFragment() { }
         public EngageTranslationSelectPairFragment(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
 
@@ -45,23 +70,30 @@
             // is not attached to container because the dialog hosts it.
             var view = this.BindingInflate(Resource.Layout.engage_translate_fragment_bottom_select_pair, container, false);
             
-             // The handler acts only on the first global layout pass, expanding the sheet once
-             // when it opens; later passes leave the sheet state to the user.
-             var expandedOnce = false;
+             // The handler acts only on the first global layout pass, configuring the sheet once
+             // when it opens; later passes leave the sheet state to the user. The options are read
+             // here so the sheet uses the values in force when its view is created.
+             var openExpanded = OpenExpanded;
+             var skipCollapsed = SkipCollapsed;
+             var sheetConfigured = false;
              view.ViewTreeObserver.GlobalLayout += (sender, args) =>
             {
                 // Parent stays null until the view is attached to the sheet container, so early
-                // layout passes are skipped without using up the one-time expansion.
-                if (expandedOnce || view.Parent == null)
+                // layout passes are skipped without using up the one-time configuration.
+                if (sheetConfigured || view.Parent == null)
                     return;
-                expandedOnce = true;
+                sheetConfigured = true;
 
                 view.Parent.RequestLayout();
 
-                // The parent is the container carrying the bottom-sheet behavior; setting
-                // StateExpanded opens the sheet fully rather than at its peek height.
+                // The parent is the container carrying the bottom-sheet behavior. SkipCollapsed
+                // makes a downward drag from the expanded state hide the sheet, which the dialog
+                // turns into a dismissal; StateExpanded opens the sheet fully rather than at its
+                // peek height.
                 var behavior = BottomSheetBehavior.From(view.Parent as View);
-                behavior.State = BottomSheetBehavior.StateExpanded;
+                behavior.SkipCollapsed = skipCollapsed;
+                if (openExpanded)
+                    behavior.State = BottomSheetBehavior.StateExpanded;
             };
             
             return view;
@@ -72,6 +104,20 @@
         /// </summary>
         public override int Theme => Resource.Style.AppTheme_BottomSheet;
 
+        private bool GetBooleanArgument(string key, bool defaultValue)
+        {
+            return Arguments?.GetBoolean(key, defaultValue) ?? defaultValue;
+        }
+
+        private void PutBooleanArgument(string key, bool value)
+        {
+            // Arguments may only be replaced before the fragment is attached, so an existing
+            // bundle is updated in place and a new one is created only when none is set yet.
+            if (Arguments == null)
+                Arguments = new Bundle();
+            Arguments.PutBoolean(key, value);
+        }
+
       
     }
 }
